When an image sits beside the text, the layout helper always keeps exactly 2 pixels free on each side of it. That is tight for wide buttons and larger icons, and a control that wants more or less room has to distort the client rectangle it passes in. Let a caller choose this spacing in pixels for ImageBeforeText and TextBeforeImage, with the same amount on both sides of the image. Callers that choose nothing must get the rectangles they get today, and the stacked and overlay layouts should not react to the setting.

The spacing around a side-by-side image exists only as literals in the arithmetic. In ImageBeforeText the text starts at Left + 2 + image.Width + 2 and the image at Left + 2. TextBeforeImage expresses the same idea differently: the text width is reduced by image.Width + 4, and the image is placed image.Width + 2 back from the right edge. Both amount to 2 pixels on the outer side of the image and 2 between image and text, and nothing in the signature lets a caller ask for another value.

The only lever a caller has is the client rectangle, and that is a poor one. I know that one button control in this program passes a rectangle starting at x = 10 with ImageBeforeText, probably to gain some inset. Shifting the rectangle moves the image away from the edge, but the gap between image and text stays at 2, and the text area moves too unless the width is corrected as well. A real spacing value handles both sides of the image together.

I will add an overload of CalculateTextImageRelationRectangle that takes imageMargin just before the out parameter, and keep the present four-argument form as a thin call into it with a private constant of 2. An optional parameter at the end would also compile for existing calls, but it changes the signature that already built assemblies bind to, and it puts an input after the output. The overload avoids both, and the differing argument counts leave no ambiguity. The constant gives the default a single home instead of six literal 2s and a 4.

Take a client area of (0, 0, 100, 40) and a 16×16 image with ImageBeforeText. Today the text gets (20, 0, 80, 40) and the image (2, 12, 16, 16). Through the four-argument form the new arithmetic gives Left + 16 + 2 * 2 = 20 and a width of 100 - 16 - 4 = 80, so the result is identical. With a margin of 8 the text becomes (32, 0, 68, 40) and the image (8, 12, 16, 16).

TextBeforeImage on the same area gives text (0, 0, 80, 40) and an image at x = 82 today, and the default margin reproduces that. With a margin of 8 the text is 68 wide and the image starts at 100 - 16 - 8 = 76, so it ends at 92. That leaves 8 pixels before it and 8 after it, the mirror of the other case. The comment there says the text stops 4 pixels short of the image width, which is muddled as well as tied to the fixed number, so I will reword it in terms of the margin.

I am limiting the setting to these two relations on purpose. The ImageAboveText case ignores the image size and hands out a full-width band, so there is no gap there to adjust, and applying a default of 2 would alter what existing callers receive. The comment on the new overload has to say this, because an argument that silently does nothing would otherwise surprise someone. A margin of 0 is legitimate and puts image and text edge to edge. I leave the value unclamped: a margin too large for the area yields a negative text width, just as an image too wide for it already does with the fixed spacing.

Tests should pin the four-argument results for both side-by-side relations, then margins of 0 and 8 for each, checking both rectangles. At least one case needs a client rectangle with a non-zero Left and Top, since an offset lost in the rewritten expressions would not show at the origin. A last check should pass two different margins to a stacked relation and to Overlay and expect equal results, and pass a null image and expect Rectangle.Empty whatever the margin.

@@ -1,7 +1,8 @@
 /*
  * Splits a client rectangle between an image and text for each TextImageRelationStyle. It returns
  * the image's rectangle and sets the text's rectangle through the out parameter. A null image
- * gives Rectangle.Empty and leaves the whole client area to the text.
+ * gives Rectangle.Empty and leaves the whole client area to the text. The free space beside the
+ * image can be chosen by the caller for the two side-by-side styles.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,21 @@
 {
     public static class TextImageRelation
     {
+        // Pixels kept free on each side of an image that sits beside the text, when the caller
+        // gives no margin of its own.
+        private const int DefaultImageMargin = 2;
+
         public static Rectangle CalculateTextImageRelationRectangle(TextImageRelationStyle relation, Rectangle clientRectangle, Image image, out Rectangle textRectangle)
+        {
+            return CalculateTextImageRelationRectangle(relation, clientRectangle, image, DefaultImageMargin, out textRectangle);
+        }
+
+        // imageMargin is the free space in pixels on each side of the image: once towards the
+        // edge of the client area and once towards the text. Only ImageBeforeText and
+        // TextBeforeImage use it; the stacked styles and Overlay give the same result for every
+        // margin. The value is not clamped, so a margin too large for the client area leaves a
+        // text rectangle with a negative width, as an image that is too wide does.
+        public static Rectangle CalculateTextImageRelationRectangle(TextImageRelationStyle relation, Rectangle clientRectangle, Image image, int imageMargin, out Rectangle textRectangle)
         {
             textRectangle = clientRectangle;
 
@@ -23,11 +38,11 @@
             switch (relation)
             {
                 case TextImageRelationStyle.ImageBeforeText:
-                    // Leaves a 2-pixel margin on each side of the image and centres it vertically.
-                    // For a client area of (0, 0, 100, 40) and a 16×16 image, the text gets (20,
-                    // 0, 80, 40) and the image (2, 12, 16, 16).
-                    textRectangle = new Rectangle(clientRectangle.Left + 2 + image.Width + 2, clientRectangle.Top, clientRectangle.Width - 2 - image.Width - 2, clientRectangle.Height);
-                    return new Rectangle(clientRectangle.Left + 2, clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+                    // Leaves imageMargin pixels on each side of the image and centres it
+                    // vertically. For a client area of (0, 0, 100, 40), a 16×16 image and a margin
+                    // of 2, the text gets (20, 0, 80, 40) and the image (2, 12, 16, 16).
+                    textRectangle = new Rectangle(clientRectangle.Left + image.Width + 2 * imageMargin, clientRectangle.Top, clientRectangle.Width - image.Width - 2 * imageMargin, clientRectangle.Height);
+                    return new Rectangle(clientRectangle.Left + imageMargin, clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
 
                 case TextImageRelationStyle.ImageAboveText:
                     // The image size is ignored here. The text band is 2/5 of the height, capped
@@ -40,10 +55,11 @@
                     textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top + top, clientRectangle.Width, fixHeight);
                     return new Rectangle(clientRectangle.Left, clientRectangle.Top, clientRectangle.Width, top);
                 case TextImageRelationStyle.TextBeforeImage:
-                    // The image sits 2 pixels from the right edge and the text stops 4 pixels
-                    // short of the image width.
-                    textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top, clientRectangle.Width - image.Width - 4, clientRectangle.Height);
-                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width - 2), clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+                    // The mirror of ImageBeforeText: the image sits imageMargin pixels from the
+                    // right edge and the text ends imageMargin pixels before the image. With the
+                    // same sample values the text gets (0, 0, 80, 40) and the image (82, 12, 16, 16).
+                    textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top, clientRectangle.Width - image.Width - 2 * imageMargin, clientRectangle.Height);
+                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width - imageMargin), clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
 
                 case TextImageRelationStyle.TextAboveImage:
                     // Integer halving: with a height of 41 both halves get 20 rows.
